LowerBound and UpperBound can report infinite coordinates for a collection that holds ordinary, finite points. Once the stored bounds are reset, for example because a point lying on a bound is replaced, reading them returns negative and positive infinity rather than the real extent, and nothing brings them back to the true values. Anything that sizes or positions itself from these bounds gets a useless answer. Both properties should always give the actual extent of the points currently in the collection, however it got them. An empty collection should keep reporting infinite bounds.

The trouble sits between two pieces of code that disagree about what an unknown bound looks like. ResetBounds writes negative infinity into every coordinate of the lower bound and positive infinity into every coordinate of the upper one. The two getters recompute from the list only when the stored bound answers true to IsNaN. Infinity is not NaN, so a reset never triggers the recomputation it is meant to prepare, and the getter hands the placeholder straight to the caller.

The comment in OnItemModified shows the intent clearly: when the old item shares a coordinate with a bound, it says to recalculate everything, then calls ResetBounds. No recalculation follows. The constructors and the removal handler probably rely on the same method in the same way, so I want the repair to live in the reset and the read, where it serves every route that leads to a reset.

The placeholder is also a poor starting point for growth. A lower bound of negative infinity is already below any finite coordinate, and an upper bound of positive infinity is above all of them. AdjustBounds presumably only widens a bound to take in a point, so adding points after a reset probably leaves both infinities in place. The fault then does not cure itself as the collection fills up.

Take a new collection that receives (1, 5) and then (4, 2). With the present lines the lower bound starts at negative infinity on both axes, the adjustments most likely leave it there, IsNaN is false, and LowerBound returns the infinities. With the new lines the bounds are marked outdated from the reset, both additions leave them alone, and the first read walks the list and gives (1, 2) for the lower bound and (4, 5) for the upper one.

Now suppose the bounds are right at (1, 2) and (4, 5), and (1, 5) is replaced by (2, 3). The old item shares its first coordinate with the lower bound and its second with the upper one, so both the present and the new code reset. Today the next read yields infinities on every axis. Afterwards it finds the list outdated, walks (2, 3) and (4, 2), and returns (2, 2) and (4, 3).

The smallest idea would be to have ResetBounds write NaN, since that is what the getters test for. I decide against it for two reasons. It would change what an empty collection reports, from infinite bounds to whatever GetBounds makes of no items at all. It would also let AdjustBounds run against NaN coordinates, where every ordinary comparison is false, and I do not want correctness to hang on how that helper treats them. Testing for infinity in the getters is no better, because a point may legitimately carry an infinite coordinate.

An explicit flag, _boundsOutdated, says what is meant without overloading a coordinate value. ResetBounds sets it, and only a completed pass over a non-empty list clears it. The getters consult it first and keep their existing NaN test beside it, so a bound that reports NaN is still recomputed on each read as it is now. Recomputing eagerly inside the reset would also work, but it would cost a full pass for every replaced bound point even when nobody reads the result. Leaving it to the getters means a run of such changes costs one pass at the next read.

The shared work goes into RefreshBounds so that both properties follow one path and set both bounds together. It computes into two fresh points, the way OnItemAdded already does for a range, rather than passing the infinite placeholders to GetBounds by reference. I therefore do not need to know whether GetBounds looks at the incoming values. The fields are assigned only once the computation has finished, and the flag is cleared last, so an exception on the way leaves the bounds outdated and not half updated.

An empty list needs its own answer. There is no extent to compute, so RefreshBounds calls ResetBounds and returns, which yields the infinite coordinates and leaves the flag set. When points arrive later, the next read sees the flag and computes properly. Without that case an empty read could clear the flag and lock the placeholders in again.

OnItemAdded should adjust the bounds only while they are valid. If they are outdated, any adjustment would be overwritten by the next read, and for a range it would mean walking the new items for nothing. While the bounds are valid the incremental path stays as it is: adding (6, 3) to bounds of (1, 2) and (4, 5) should move the upper one to (6, 5) without a full pass. This relies on the new item being in the list by the time anyone reads a bound, which the past tense of the handler's name suggests and which is still worth checking in the base class.

OnItemModified gets the same rule through its condition. If the bounds are already outdated, it takes the reset branch, which merely restores the placeholders and the flag. Otherwise the comparison with the two bounds decides, as before. Callers such as the engineering object that exposes its points through a Points property need no change, because the signatures of both properties stay the same; they simply receive finite values for finite points.

A test should pin down the extent after filling a new collection, after building one from existing points, after replacing a point on a bound and after removing one, each time comparing both properties with hand-computed corners. It should also check that an empty collection reports infinities, and that reading it while empty does not spoil the values once points are added. A last case should read the bounds first and then add a single point and a range, so that the incremental path is exercised as well as the full pass.

@@ -23,6 +23,12 @@
 		private T _lowerBound;
 		private T _upperBound;
 
+		/// <summary>
+		/// True while the stored bounds are only placeholders and must be computed from the whole
+		/// list before they are returned or adjusted.
+		/// </summary>
+		private bool _boundsOutdated;
+
 		#region Constructor
 
 		/// <summary>
@@ -60,7 +66,8 @@
 
 		/// <summary>
 		/// Sets every coordinate of the lower bound to negative infinity and of the upper bound to
-		/// positive infinity, one per dimension of a new T.
+		/// positive infinity, one per dimension of a new T, and marks the bounds as outdated so
+		/// that the next read computes them from the list.
 		/// </summary>
 		private void ResetBounds()
 		{
@@ -70,6 +77,25 @@
 				this._lowerBound[i] = double.NegativeInfinity;
 				this._upperBound[i] = double.PositiveInfinity;
 			}
+			_boundsOutdated = true;
+		}
+
+		/// <summary>
+		/// Computes both bounds from every item in the list. An empty list has no extent, so its
+		/// bounds are infinite and stay outdated until items are added.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			if (Count == 0) {
+				ResetBounds();
+				return;
+			}
+			T min = new T();
+			T max = new T();
+			MathFunctions.GetBounds<T>(this, ref min, ref max);
+			_lowerBound = min;
+			_upperBound = max;
+			_boundsOutdated = false;
 		}
 
 		#region Lower and Upper bounds
@@ -84,9 +110,10 @@
 		{
 			get
 			{
-				// Recomputes from the whole list only when the stored bound reports NaN.
-				if (this._lowerBound.IsNaN) {
-					MathFunctions.GetBounds<T>(this, ref _lowerBound, ref _upperBound);
+				// Recomputes from the whole list only when the bounds are outdated or the stored
+				// bound reports NaN.
+				if (_boundsOutdated || this._lowerBound.IsNaN) {
+					RefreshBounds();
 				}
 				return _lowerBound;
 			}
@@ -102,8 +129,8 @@
 		{
 			get
 			{
-				if (_upperBound.IsNaN) {
-					MathFunctions.GetBounds<T>(this, ref _lowerBound, ref _upperBound);
+				if (_boundsOutdated || _upperBound.IsNaN) {
+					RefreshBounds();
 				}
 				return _upperBound;
 			}
@@ -250,17 +277,21 @@
 		/// <remarks></remarks>
 		protected override void OnItemAdded(BaseClasses.Collections.ListEventArgs<T> e)
 		{
-			if (!e.IsRangeEvent) {
-				MathFunctions.AdjustBounds(e.NewItem, ref _lowerBound, ref _upperBound);
-			}
-			else {
-				// For a range, the bounds of the new items are merged in through their min and max
-				// corners instead of item by item.
-				T min = new T();
-				T max = new T();
-				MathFunctions.GetBounds(e.NewItems, ref min, ref max);
-				MathFunctions.AdjustBounds(min, ref _lowerBound, ref _upperBound);
-				MathFunctions.AdjustBounds(max, ref _lowerBound, ref _upperBound);
+			// Outdated bounds are left alone: the next read computes them with the new items
+			// included.
+			if (!_boundsOutdated) {
+				if (!e.IsRangeEvent) {
+					MathFunctions.AdjustBounds(e.NewItem, ref _lowerBound, ref _upperBound);
+				}
+				else {
+					// For a range, the bounds of the new items are merged in through their min and
+					// max corners instead of item by item.
+					T min = new T();
+					T max = new T();
+					MathFunctions.GetBounds(e.NewItems, ref min, ref max);
+					MathFunctions.AdjustBounds(min, ref _lowerBound, ref _upperBound);
+					MathFunctions.AdjustBounds(max, ref _lowerBound, ref _upperBound);
+				}
 			}
 			base.OnItemAdded(e);
 		}
@@ -273,9 +304,9 @@
 		protected override void OnItemModified(BaseClasses.Collections.ListEventArgs<T> e)
 		{
 			// If the old item shared a coordinate with either bound, that bound may shrink, so an
-			// incremental adjustment cannot be trusted.
-			if (MathFunctions.ShareCoordinate(e.OldItem, this._lowerBound) > -1 || MathFunctions.ShareCoordinate(e.OldItem, this._upperBound) > -1) {
-				//One coordinate was actually a bound, recalculate everything.
+			// incremental adjustment cannot be trusted. Outdated bounds cannot be adjusted either.
+			if (_boundsOutdated || MathFunctions.ShareCoordinate(e.OldItem, this._lowerBound) > -1 || MathFunctions.ShareCoordinate(e.OldItem, this._upperBound) > -1) {
+				//Recalculate everything on the next read.
 				this.ResetBounds();
 			}
 			else {
